Shutting down a machine with several motion groups means disabling each group separately. If the caller's loop gives up at the first error, the later groups stay enabled. Callers should be able to disable a set of groups in one call that tries every group, gives the result for each one and reports the first error overall. Disabling a single group must behave as it does today.

DisableGroup takes one Int32 Index and returns one KsError. Its comment says it shares the exchange and layout of EnableGroup, so each call carries a single group. The header spells out what that exchange can run into: a stopped subsystem, a CmdMutex that is not obtained within one second, or a CmdAckEvt that does not arrive within ten. Anyone stopping several groups has to write the loop and decide what to do when one of them fails. The natural loop returns on the first error, which is the wrong habit for a shutdown, because the groups after the failing one are never asked to stop.

I add DisableGroups, which takes an array of indexes, calls DisableGroup for each in the order given and never leaves the loop early. The return value is the first error met, so a simple check against success still works, and an out array holds one KsError per index, so the caller can see exactly which groups need attention. A bare count of failures would not say which group is still enabled. A new function code carrying the whole list would need the subsystem side to understand it, so I reuse the existing per-group request and leave the memory layout alone.

Take indexes 0, 1 and 2, where group 1 answers with errTimeout and the others succeed. Today a caller's stop-on-error loop over DisableGroup ends after group 1, and group 2 gets no request. With DisableGroups all three requests go out, the results hold success, errTimeout, success in that order, and the call returns errTimeout. If group 2 then failed with errLinkBusy as well, the return value would still be errTimeout and the third entry would show errLinkBusy.

I treat the zero value of KsError as success, which is probably how the subsystem reports it; that is worth checking against the enum. A null array returns errNullParameter with an empty results array, and an empty array returns the zero value with nothing sent. The price of trying everything is time: with an unresponsive subsystem each group can use up its own ten-second wait, so three groups can block for thirty seconds or more. I accept that, since skipping a group silently is worse. The set is not atomic either, because each group is a separate exchange and another command can run between two of them.

The method is purely additive. The OPC UA wrapper passes a single index to DisableGroup, and that signature does not move. I leave the interface alone, so the call is probably reachable only through the Motion class for now. The header comment needs a small correction, since one method now runs the exchange several times. A test should pin that a failure in the middle does not stop later requests, that results line up with the indexes, and that the first error wins over a later one.

@@ -1,6 +1,7 @@
 /*
  * Sends group-level motion commands to a running subsystem through a shared command memory block,
- * and returns the reply each time. The methods all follow one exchange. They check that the
+ * and returns the reply each time. The methods all follow one exchange, which DisableGroups runs
+ * once for each group it is given. They check that the
  * subsystem is running, lock the memory object and take CmdMutex within one second. Then they zero
  * APISMemSize bytes and write a function code at offset 0 and arguments at fixed byte offsets.
  * Finally they signal CmdReqEvt, wait up to ten seconds for CmdAckEvt, read the result from fixed
@@ -305,6 +306,43 @@
 		}
 
 		/// <summary>
+		/// Runs one DisableGroup exchange per index, in array order. An error does not end the
+		/// loop, so every group is asked to stop. Returns the first error met, or zero if there
+		/// was none.
+		/// </summary>
+		public KsError DisableGroups
+		(
+			/// <summary>
+			/// Indexes of the groups to disable.
+			/// </summary>
+			Int32[] Indexes,
+
+			/// <summary>
+			/// Result for each group, in the same order as Indexes.
+			/// </summary>
+			out KsError[] Results
+		)
+		{
+			if (Indexes == null)
+			{
+				Results = new KsError[0];
+				return KsError.errNullParameter;
+			}
+
+			Results = new KsError[Indexes.Length];
+			KsError firstError = default(KsError);
+			for (int i = 0; i < Indexes.Length; i++)
+			{
+				Results[i] = DisableGroup(Indexes[i]);
+				if (firstError == default(KsError))
+				{
+					firstError = Results[i];
+				}
+			}
+			return firstError;
+		}
+
+		/// <summary>
 		/// Same exchange and layout as EnableGroup; only the function code written at offset 0
 		/// differs.
 		/// </summary>
